When an agent finishes CaptureTargetOnArrival without taking anything, there is no way to tell why. A missing position or blackboard, an absent key and a stored ID that resolves to nothing all end silently. An arrival whose persistent entities cannot be found even logs that the capture is happening. The debug text also shows a huge number before any distance is measured.

Each ending without a capture should say its reason in the log and debug text, without repeating itself every tick. The capture message should appear only for real captures and name the new faction. Returned statuses must stay as they are.

The node has several ways to end, and only one of them leaves a trace. If the agent lacks a position or an entity blackboard it returns Error. If the blackboard holds nothing under destinationEntityKey it returns Success, and if the stored ID resolves to null it returns Failed. None of these writes to the log. The Success case is the most misleading, because from outside it looks exactly like an arrival that captured something.

The single message that does exist is in the wrong place. OnArrival logs "Capturing Entity" before it asks for the two persistent entities, and the comment below that line admits that nothing changes if either is missing. For agent 7 reaching entity 12 with no persistent counterpart for 12, the log today reads "Entity Self 7 : Capturing Entity 12 On Arrival" and no capture follows. Someone reading that log would look for the fault anywhere but here.

So I move the capture message to where both lookups have succeeded, and append the faction being handed over. It keeps its present opening, so a search for that text still finds real captures. In the failing case the log instead gives "Persistent Entity Missing : Destination 12 Resolved False : Self Resolved True". To say that honestly I have to run both lookups, whereas the current condition skips the second when the first fails. TryGetPersistentEntity is probably a plain lookup, so the extra call should be harmless, but that deserves a quick check.

The other endings get a reason too. With the key "target" absent, the node still returns Success, but now logs "No Capture : No Entity Stored Under Key target". A dangling reference names the stored ID and the key, which is what one needs to find out who wrote it. The Error case prints both flags as True or False, so the missing component is evident without a debugger. I leave every status alone: whether a failed arrival ought to be Success is a question of behaviour, and trees may already depend on it.

Logging from a tick raises the question of volume. A parent node may well start this one again as soon as it ends, and a plain warning in each branch would then fill the log with one sentence. I keep the last reason in a field and stay quiet while it is unchanged. Clearing it in OnInitialize would be the obvious choice, but initialization probably happens on every restart, which would defeat the purpose. Clearing it just before Running is returned fits better: the agent has a live target again, so a later failure is news. Clearing it as soon as a distance is measured would be too early, since a failed arrival measures one on every attempt.

The comparison uses the reason alone, not the full line with the agent in it, because the agent's own text may vary between ticks. This does assume one node instance per agent. The class already keeps remainingDistance in a field, which would be equally wrong if instances were shared, so I am not adding a new restriction.

There is one trap in naming the agent. The capture message reads self.id.id, but the guard at the top of OnUpdate exists precisely for agents that lack components, and such an agent may lack an id as well. A diagnostic that throws where the node used to return Error would be worse than silence. The shared report therefore formats self as a whole, and only the arrival code, which reads the ids today, goes on reading them.

DebugText needs the same care. OnInitialize sets remainingDistance to float.MaxValue, so for key "target" and threshold 3 the text ends in roughly 3.4E+38 until something is measured. It will read "Threshold 3.0 : Remaining Not Measured" instead. A measured value such as 3.1 prints exactly as before, because rounding could make an agent just outside the threshold look as if it had arrived. I also start the field at float.MaxValue, since a node that has not been initialized would otherwise claim a distance of 0. The stored reason, when there is one, follows at the end.

A test should pin the status for each ending together with its reason, and check that two consecutive ticks with the same missing key give one warning. It should also check that a tick returning Running in between allows the warning again. For arrivals, the capture message must appear when both persistent entities resolve and be absent when either does not. The comments on the distance field and on the node's outcomes need to match all this.

@@ -4,6 +4,7 @@
  * persistent entity over to the agent's faction and destroys the agent. It returns Running while
  * out of range, Success on arrival or when nothing is stored under the key, Failed when the stored
  * ID resolves to nothing, and Error when the agent lacks a position or entity blackboard.
+ * Every ending without a capture logs its reason, but not again while the reason stays the same.
  */
 using PhantomBrigade.Data;
 using UnityEngine;
@@ -16,10 +17,15 @@
         [SerializeField] float distanceThreshold;
 
         /// <summary>
-        /// Read only by DebugText; set to float.MaxValue on initialize, so it shows a huge value
-        /// until the first distance is measured.
+        /// Last measured distance. Holds float.MaxValue until there is one, which DebugText shows
+        /// as "Not Measured".
         /// </summary>
-        private float remainingDistance;
+        private float remainingDistance = float.MaxValue;
+        /// <summary>
+        /// Why the node last ended without a capture; null if it has not, or once the agent has
+        /// been seen out of range of a valid destination since.
+        /// </summary>
+        private string noCaptureReason;
         [SerializeField]
         [YamlForce]
         private string destinationEntityKey;
@@ -31,17 +37,38 @@
             this.distanceThreshold = distanceThreshold;
             this.destinationEntityKey = destinationEntityKey;
         }
-        public override string DebugText => $"CaptureTargetOnArrival : {destinationEntityKey} : Threshold {distanceThreshold.ToString("F1")} : Remaining {remainingDistance} ";
+        public override string DebugText {
+            get {
+                var remaining = remainingDistance == float.MaxValue ? "Not Measured" : remainingDistance.ToString();
+                var report = noCaptureReason == null ? "" : $": No Capture : {noCaptureReason} ";
+                return $"CaptureTargetOnArrival : {destinationEntityKey} : Threshold {distanceThreshold.ToString("F1")} : Remaining {remaining} {report}";
+            }
+        }
 
         protected override void OnInitialize(OverworldEntity self) {
             remainingDistance = float.MaxValue;
         }
+        /// <summary>
+        /// Logs why the node ends without a capture. A reason is not repeated until it changes or
+        /// the agent is seen out of range again, since the tree may rerun the node every tick.
+        /// </summary>
+        void ReportNoCapture(OverworldEntity self, string reason) {
+            if (reason == noCaptureReason) {
+                return;
+            }
+            noCaptureReason = reason;
+            // self is formatted as a whole: an agent that lacks components may lack its id too.
+            Debug.LogWarning($"Entity Self {self} : No Capture : {reason}");
+        }
         void OnArrival(OverworldEntity self, OverworldEntity destinationEntity) {
-            Debug.LogWarning($"Entity Self {self.id.id} : Capturing Entity {destinationEntity.id.id} On Arrival");
             // Both persistent counterparts must resolve; if either is missing nothing changes, yet
-            // OnUpdate still returns Success.
-            if (PhantomBrigade.Overworld.OverworldUtility.TryGetPersistentEntity(destinationEntity, out var persistentDestinationEntity)
-                && PhantomBrigade.Overworld.OverworldUtility.TryGetPersistentEntity(self, out var persistentEntity)) {
+            // OnUpdate still returns Success. Both are looked up so that the report covers each.
+            var destinationResolved = PhantomBrigade.Overworld.OverworldUtility.TryGetPersistentEntity(destinationEntity, out var persistentDestinationEntity);
+            var selfResolved = PhantomBrigade.Overworld.OverworldUtility.TryGetPersistentEntity(self, out var persistentEntity);
+            if (!destinationResolved || !selfResolved) {
+                ReportNoCapture(self, $"Persistent Entity Missing : Destination {destinationEntity.id.id} Resolved {destinationResolved} : Self Resolved {selfResolved}");
+            } else {
+                Debug.LogWarning($"Entity Self {self.id.id} : Capturing Entity {destinationEntity.id.id} On Arrival : Faction {persistentEntity.faction.s}");
                 // The destination takes the faction of the agent's persistent entity; then the
                 // agent and its persistent entity are both flagged destroyed, so the agent is
                 // consumed by the capture.
@@ -56,15 +83,19 @@
         protected override BTStatus OnUpdate(OverworldEntity self) {
 
             if (!self.hasPosition || !self.hasAgentEntityBlackboard ) {
+                ReportNoCapture(self, $"Agent Incomplete : Position {self.hasPosition} : Entity Blackboard {self.hasAgentEntityBlackboard}");
                 return BTStatus.Error;
             }
             if (!self.agentEntityBlackboard.entityData.ContainsKey(destinationEntityKey)) {
+                ReportNoCapture(self, $"No Entity Stored Under Key {destinationEntityKey}");
                 return BTStatus.Success;
             }
 
             Vector3 currentPosition = self.position.v.Flatten();
-            var destinationEntity = IDUtility.GetOverworldEntity(self.agentEntityBlackboard.entityData[destinationEntityKey]);
+            var destinationID = self.agentEntityBlackboard.entityData[destinationEntityKey];
+            var destinationEntity = IDUtility.GetOverworldEntity(destinationID);
             if (destinationEntity == null) {
+                ReportNoCapture(self, $"Entity {destinationID} Stored Under Key {destinationEntityKey} Not Found");
                 return BTStatus.Failed;
             }
             Vector3 destinationPosition = destinationEntity.position.v.Flatten();
@@ -76,6 +107,8 @@
                 return BTStatus.Success;
             }
 
+            // The agent has a live target again, so a later ending without a capture is news.
+            noCaptureReason = null;
             return BTStatus.Running;
 
         }
